The "Seconds to record" drop-down hides each entry's stored number behind a run of spaces, so that the "|NN" part falls off the right edge of the box. The run lengths differ from entry to entry, so whether the number stays hidden depends on the font and the box width. Screen readers and any wider rendering get the padding and the bar as well. The list should show only the plain caption, such as "1 minute 30 seconds". The stored seconds value, the default of 45 and the way a selection is saved should all stay as they are.

Each entry in the seconds combo box is one string: a caption, then a long run of spaces, then a '|' and the number of seconds. The only thing that keeps the "|10" or "|240" out of sight is that padding. It pushes the suffix past the visible width of a 332-pixel box drawn in 12-point Microsoft Sans Serif. The runs are not even equal: the "25 seconds" and "30 seconds" entries carry fewer spaces than "10 seconds". So the trick is already uneven, and a different font, DPI scaling or a wider drop-down could bring the bar and digits into view. Anything that reads the item text, such as accessibility tools, gets the whole padded string.

I want to stop relying on layout to hide data. The parsing should stay untouched. The Load handler matches the stored VideoCapture/Seconds value against the text after the bar, and SecondsComboBox_SelectedIndexChanged writes that same text back into the config store. Both use StringUtil.Split(..., "|")[1], so the item strings must keep the "caption|number" shape. Only the padding between the two parts can go.

The combo box already has FormattingEnabled set to true, so its Format event fires whenever the control turns an item into display text. That covers both the closed DropDownList face and the rows of the open list. A Format handler can set e.Value to the part before the bar. The item object is unchanged, so the Items[index] reads in Load and in the change handler still see the number. Once the box shows only the caption, the padding has no purpose, and the entries become plain strings like "1 minute 30 seconds|90".

I considered two other ways. One is to make the items objects with separate display and value parts and use DisplayMember. That would change what Items[index] returns and force both Split calls to be rewritten, so it is a bigger change for the same visible result. The other is owner drawing, which is more code and gives up the standard rendering. The Format event is the narrowest fix.

The handler follows the file's own pattern. The SecondsComboBox property setter already moves SelectedIndexChanged from the old control to the new one. I add the Format subscription beside it, using a new ListControlConvertEventHandler for SecondsComboBox_Format. It is removed from the old control and added to the new one in the same two guarded blocks, which now need braces because each holds two statements. The setter's summary comment names only SelectedIndexChanged, so I extend it. I also add one sentence to the InitializeComponent comment saying the box shows only the caption. Its existing claim that Load and the change handler read the part after the bar stays true.

In the handler I take the item with Convert.ToString(e.ListItem) and look for the first '|'. If there is one, I set e.Value to the text before it with trailing spaces trimmed. If an item has no bar, I leave e.Value alone, so that item displays as it does today. The trim is a safety measure in case padded captions come back later.

Two examples show the effect. Take the stored value 90. Today Load selects "1 minute 30 seconds", followed by its padding and "|90", and the face shows that padded text, clipped wherever the width happens to end. After the change Load still selects index 7, and the face reads exactly "1 minute 30 seconds". Now take the user picking "4 minutes". Today and afterwards, SecondsComboBox_SelectedIndexChanged stores "240" and sets SettingsChanged. Only the displayed text differs. A stored value with no matching entry, such as 50, still leaves nothing selected.

A test should check that after Load with the default 45, the combo's Text is "45 seconds" with no bar in it. It should also check that selecting each index writes the same seconds values as before. That confirms the trimmed item strings still split into the same numbers, 10 through 240.

@@ -75,6 +75,7 @@
 	/// <summary>
 	/// Each seconds entry holds a caption and, after the '|', a number of seconds; Load and the
 	/// change handler read only the part after the bar, e.g. the "1 minute" entry yields "60".
+	/// The box shows only the caption, through its Format handler, so the entries carry no padding.
 	/// ControlBox is off, so the form has no title-bar close button and is left through its
 	/// buttons.
 	/// </summary>
@@ -162,19 +163,19 @@
 		this.SecondsComboBox.FormattingEnabled = true;
 		this.SecondsComboBox.Items.AddRange(new object[]
 		{
-			"10 seconds                                                                                          |10",
-			"15 seconds                                                                                          |15",
-			"20 seconds                                                                                          |20",
-			"25 seconds                                                                                         |25",
-			"30 seconds                                                                                        |30",
-			"45 seconds                                                                                       |45",
-			"1 minute                                                                                          |60",
-			"1 minute 30 seconds                                                                       |90",
-			"2 minutes                                                                                          |120",
-			"2 minutes 30 seconds                                                                        |150",
-			"3 minutes                                                                                          |180",
-			"3 minutes 30 seconds                                                                        |210",
-			"4 minutes                                                                                           |240"
+			"10 seconds|10",
+			"15 seconds|15",
+			"20 seconds|20",
+			"25 seconds|25",
+			"30 seconds|30",
+			"45 seconds|45",
+			"1 minute|60",
+			"1 minute 30 seconds|90",
+			"2 minutes|120",
+			"2 minutes 30 seconds|150",
+			"3 minutes|180",
+			"3 minutes 30 seconds|210",
+			"4 minutes|240"
 		});
 		this.SecondsComboBox.Location = new System.Drawing.Point(224, 266);
 		this.SecondsComboBox.Name = "ComboSeconds";
@@ -307,7 +308,7 @@
 
 	/// <summary>
 	/// Same handler swap as the buttons, here for SelectedIndexChanged, which is what saves the
-	/// chosen length.
+	/// chosen length, and for Format, which hides the '|' and the number from the user.
 	/// </summary>
 	internal virtual global::System.Windows.Forms.ComboBox SecondsComboBox
 	{
@@ -316,13 +317,20 @@
 		set
 		{
 			var handler = new System.EventHandler(this.SecondsComboBox_SelectedIndexChanged);
+			var formatHandler = new System.Windows.Forms.ListControlConvertEventHandler(this.SecondsComboBox_Format);
 			global::System.Windows.Forms.ComboBox current = this._SecondsComboBox;
 			if (current is not null)
+			{
 				current.SelectedIndexChanged -= handler;
+				current.Format -= formatHandler;
+			}
 			this._SecondsComboBox = value;
 			current = this._SecondsComboBox;
 			if (current is not null)
+			{
 				current.SelectedIndexChanged += handler;
+				current.Format += formatHandler;
+			}
 		}
 	}
 
@@ -420,6 +428,19 @@
 	}
 
 	/// <summary>
+	/// Shows only the caption before '|' in the box and its list. The item itself keeps the number,
+	/// so Load and the change handler still read it from after the bar. An entry without a bar is
+	/// shown as it stands.
+	/// </summary>
+	private void SecondsComboBox_Format(object sender, System.Windows.Forms.ListControlConvertEventArgs e)
+	{
+		string text = System.Convert.ToString(e.ListItem);
+		int bar = text.IndexOf('|');
+		if (bar >= 0)
+			e.Value = text.Substring(0, bar).TrimEnd();
+	}
+
+	/// <summary>
 	/// Sets StartRequested and IndividualGame together, so a start request can tell a single-game
 	/// run from an all-games run.
 	/// </summary>
